The upgrade steps that change table structure can only be run once. If 10.2.0.1, 10.2.0.3 or 10.2.0.4 stops part way, running it again asks for columns that already exist or drops a unique key that is already gone. A second run also sets every payable amount back to 0, registers the Payable Amount field twice and overwrites the unit names of the first currency. Please make these structure changes and the data they fill repeatable, so that a second run completes what is missing and keeps existing values. A first run must give the same result as today.

Each step sends its statements one at a time and writes the version into user_info.PayNxNo only at the end. A step that stops in the middle therefore leaves its early changes in place with no version stamp, and it will probably be started again from the top. Most seed rows cope with that, because they sit behind IsRecordExist. The structural statements do not: the header comment says outright that ALTER and UPDATE statements run every time.

There are two kinds of harm. The first is a statement the server refuses. Adding PayableAmt to paymentdetail, or RupeeUnitName and PaisaUnitName to CurrencyMast, is an error once the column exists, and dropping uk_Arrears_Basket is an error once it is gone. The key case is the easiest to reach: the drop succeeds, then the three-column key cannot be added because existing rows repeat a combination. Someone cleans up the rows, runs the step again, and now it is the drop that fails. Whether execQuery throws or only reports such an error still has to be checked, but neither is a good outcome for a statement that has nothing left to do.

The second kind is quieter and worse. The update on paymentdetail has no WHERE clause, so a payment whose PayableAmt is 1250 becomes 0 on a second run. With a condition on PayableAmt being NULL, that row keeps 1250, while a row holding NULL becomes 0 exactly as it does now. On a first run every row is NULL straight after the column is added, so all of them still get 0. The UA_PageFieldMaster insert has a similar flaw: it takes the maximum FieldId plus one, so a repeat gets a fresh id and can leave a second PayableAmt entry for PaymentDetail.

For the refused statements I ask the catalog first, through IsRecordExist, which is already the way this class decides whether something is needed. Looking in sys.columns by OBJECT_ID and column name ties the answer to the right table. The key is looked up in sys.objects by its name and its parent table. I could put an IF inside the SQL text instead, but the decision would then sit in a different place from all the other checks. Wrapping everything in a transaction is another route, but it depends on how execQuery manages its connection, and it does nothing for a database that is already half upgraded.

The checks have to be separate for each object. If one check on RupeeUnitName covered both currency columns, a run that stopped between the two ALTER statements would never add PaisaUnitName, and the following update would fail on the missing column. For the same reason the data updates stay outside the column checks: a run can stop after adding PayableAmt and before filling it, and the next run must still turn those NULLs into 0.

The currency update needs care because it sets two columns in one row. If CurrencyId 1 has RupeeUnitName 'Rs' and PaisaUnitName NULL, the present statement gives 'Rupees' and 'Paisa'. Using ISNULL on each column gives 'Rs' and 'Paisa', so what someone has entered survives and the gap is filled. With both columns NULL, the result is 'Rupees' and 'Paisa', as today.

Adding uk_Arrears_Basket stays unconditional. When the key exists it is dropped first, so the add always finds the name free, and a repeat rebuilds the same key. The method names and their single userName argument do not change, which matters because DataUpgradeManager constructs this class and the type is also looked up by its full name elsewhere. The header comment and the comments beside these statements must change too, since they describe the unconditional behaviour.

Tests should run each of the three steps twice against a scratch database. They should pin down that the second run sends no refused statement, that a PayableAmt of 1250 survives, that a NULL becomes 0, and that PaymentDetail has one PayableAmt field entry. Two part-way states deserve their own cases: RupeeUnitName present without PaisaUnitName, and Arrears_Basket with its key already dropped.

@@ -4,8 +4,10 @@
  * CalriLorFilters.lstDataBaseVersion by its own method name and reports progress through
  * SylaTec.Util.Functions.SendProgress on a 0 to 10 scale. It then sends a fixed sequence of SQL
  * statements one at a time through execQuery, reusing one StringBuilder that is cleared before
- * each statement. Most seed-row inserts sit behind IsRecordExist checks, while ALTER and UPDATE
- * statements run every time. Each method ends by writing its version string into user_info.PayNxNo
+ * each statement. Most seed-row inserts sit behind IsRecordExist checks, and so do the ALTER
+ * statements that add a column or drop a key, so a step that stopped part way can be run again.
+ * UPDATE statements and the other ALTER statements run every time. Each method ends by writing
+ * its version string into user_info.PayNxNo
  * and sending a completion message.
  */
 using System;
@@ -307,18 +309,26 @@
             // own statement because SQL Server compiles a batch before running it, and an UPDATE
             // naming the new column in the same batch would not compile.
             strQry.Append(" alter table paymentdetail add PayableAmt money  ");
-            execQuery(strQry.ToString());
-
-            strQry.Clear();
-            // Has no WHERE clause, so every paymentdetail row gets 0 in place of NULL.
-            strQry.Append(" update paymentdetail set PayableAmt=0 ");
+            // Sent only while the column is missing, so a rerun does not try to add it again.
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('paymentdetail') and name = 'PayableAmt' "))
+            {
+                execQuery(strQry.ToString());
+            }
+
+            strQry.Clear();
+            // On a first run every row is NULL and gets 0. The WHERE clause keeps amounts that
+            // were stored before a rerun.
+            strQry.Append(" update paymentdetail set PayableAmt=0 where PayableAmt is null ");
             execQuery(strQry.ToString());
 
             strQry.Clear();
             // Registers the new column in the PaymentDetail page metadata with FieldId set to the
-            // current maximum plus one and PageId 0. No IsRecordExist check surrounds this insert.
+            // current maximum plus one and PageId 0, unless the field is registered already.
             strQry.Append(" INSERT INTO[dbo].[UA_PageFieldMaster] ([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName]) VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'PayableAmt','Payable Amount',null,11,null,0,'PaymentDetail','Payable Amount',1,null,null,null,null,null,null,null,null,null) ");
-            execQuery(strQry.ToString());
+            if (!IsRecordExist(" select 1 from UA_PageFieldMaster where TabName = 'PaymentDetail' AND FieldName = 'PayableAmt' "))
+            {
+                execQuery(strQry.ToString());
+            }
 
             #endregion
             #region Update user_info Version No  
@@ -435,9 +445,13 @@
             #region Check the Unique Constraint in Arrears_Basket: CHE-6:EF-17-41
             strQry.Clear();
             // The old constraint is dropped first because the new one reuses the name
-            // uk_Arrears_Basket; the drop needs that constraint to exist.
+            // uk_Arrears_Basket. The drop is skipped when the constraint is already gone, as it is
+            // after a run that stopped before the new key was added.
             strQry.Append(" ALTER TABLE [dbo].[Arrears_Basket] DROP CONSTRAINT [uk_Arrears_Basket] ");
-            execQuery(strQry.ToString());
+            if (IsRecordExist(" select 1 from sys.objects where name = 'uk_Arrears_Basket' and parent_object_id = OBJECT_ID('dbo.Arrears_Basket') "))
+            {
+                execQuery(strQry.ToString());
+            }
 
             strQry.Clear();
             // Rebuilds the key on emp_code, mnth_year and batchid. Adding it fails if existing
@@ -505,16 +519,24 @@
             // Each column is added in its own statement, and the UPDATE that fills them follows
             // separately, since a batch naming a column that does not yet exist fails to compile.
             strQry.Append(" ALTER TABLE [dbo].[CurrencyMast]  ADD RupeeUnitName nvarchar(25); ");
-            execQuery(strQry.ToString());
+            // The two columns are checked separately, because a run can stop between them.
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('dbo.CurrencyMast') and name = 'RupeeUnitName' "))
+            {
+                execQuery(strQry.ToString());
+            }
 
 
             strQry.Clear();
             strQry.Append(" ALTER TABLE [dbo].[CurrencyMast]  ADD PaisaUnitName nvarchar(25); ");
-            execQuery(strQry.ToString());
-
-            strQry.Clear();
-            // Only CurrencyId 1 gets unit names; other currencies keep NULL in both new columns.
-            strQry.Append(" UPDATE CurrencyMast SET RupeeUnitName = 'Rupees', PaisaUnitName = 'Paisa' where CurrencyId = 1 ");
+            if (!IsRecordExist(" select 1 from sys.columns where object_id = OBJECT_ID('dbo.CurrencyMast') and name = 'PaisaUnitName' "))
+            {
+                execQuery(strQry.ToString());
+            }
+
+            strQry.Clear();
+            // Only CurrencyId 1 is filled here, and ISNULL keeps a unit name that is already
+            // stored, so a rerun fills only a column that is still NULL.
+            strQry.Append(" UPDATE CurrencyMast SET RupeeUnitName = ISNULL(RupeeUnitName, 'Rupees'), PaisaUnitName = ISNULL(PaisaUnitName, 'Paisa') where CurrencyId = 1 ");
             execQuery(strQry.ToString());
             #endregion
 
